The rule for what identifies a checking denial is spelled out in several places that must agree. Only messages without a known id use their message text; otherwise the id stands in for it. The lookup helper, the denial constructor and the loader each restate parts of that rule. The add and remove paths also repeat key building and existence checks. If one copy drifts from the others, stored denials stop matching their lookups. That would silently un-deny errors or throw on load. The rule should live in one place, with stored, loaded and queried denials sharing it. Behaviour and the saved file must not change.

Every denial in this class is identified by a string key. CreateKey builds it from the message id, the verse reference, the message and the selected text. When the id is MessageId.UnknownUseMsgText the message text leads the key. For any other id the id's own text leads it, so rewording a known message does not lose its denials. The verse reference and the selected text follow, with no separator.

That rule is not stated once, though. The condition `messageId == MessageId.UnknownUseMsgText` appears in CreateKey. It appears again in the ErrorMessageDenial constructor, which keeps Message only for that id. The two copies must agree, or a denial's stored fields would no longer describe the key it sits under. The loader in ErrorMessageDenialsData.DenialsInternal makes a third copy. It picks MessageID, VerseRef, Message and SelectedText off each deserialized denial and feeds them back into CreateKey by hand.

AddDenial and RemoveDenial each build the key from their four arguments and then check ContainsKey before acting. AddDenial constructs its ErrorMessageDenial from the same four arguments a second time, only after the key has already been made from them. So the key and the object that lands in the dictionary come from two separate computations. Nothing ties them together except that both happen to be written the same way today.

The fix I want is that a denial can say what its own key is. ErrorMessageDenial gets an internal Key property. It returns CreateKey over the denial's own MessageID, VerseRef, Message and SelectedText. The loader then adds each denial under denial.Key. AddDenial builds the denial first and stores it under its own Key. The object and the key can no longer disagree, because one is derived from the other.

For that to be safe, the Key of a freshly built denial must equal CreateKey of the arguments it was built from. The only field the constructor changes is Message: it drops to null for known ids. CreateKey ignores the message exactly for those ids, so dropping it cannot change the key.

Take the repeated-word case: UnknownUseMsgText, GEN 1:1, "Repeated word", "the the". The denial keeps its message. Both routes give "Repeated wordGEN 1:1the the". Now take a known id with "Old wording" and "x". The denial stores a null message. Both routes give the id's text followed by "GEN 1:1x". A later IsDenied with "New wording" still finds it, as it does today.

I also pull the id test itself into one small private static helper, UsesMessageText. CreateKey and the constructor both call it, so the rule about which ids carry their message text has one home. I considered folding the constructor's decision into CreateKey's caller, or making Message computed. Message is serialized as an XML attribute with a public setter, though, and old files may carry it. Changing its shape would touch the stored format, which must stay as it is.

CreateKey itself gets simpler. Both branches append `vref + selectedText` and differ only in the leading part. So the method picks that part with a conditional and concatenates once. The results are the same. A null message concatenated with a VerseRef behaved before exactly as a null messagePart does now. The string-plus-object overload renders both as empty and calls the reference's ToString. The existing comment about joining with no separator still holds and stays next to the concatenation.

RemoveDenial can drop its ContainsKey guard entirely. Dictionary.Remove already does nothing and returns false for a missing key. The call stays inside the same UpdateLock(true) block, so the locking is exactly as before. The early return was inside the lock too, so removing an absent denial behaves the same.

AddDenial keeps the existence check, because Dictionary.Add throws on a duplicate. It also keeps its first-one-wins behaviour. If the key is already present, the stored object is left alone rather than replaced. Using the indexer would overwrite the earlier denial, including its VerseRef and versification. That is a behaviour change I do not want. TryAdd is not something I want to rely on here either, so the explicit check stays.

The loader must keep throwing when a file holds two denials with the same key, and it still does, because it still calls Add. Timing matters for deserialization. XmlSerializer hands the whole array to the DenialsInternal setter after every denial's attributes are read. So Key is computed from the same parsed fields the old inline call used, and still before ReadFromDisk applies the project versification.

Key is internal and get-only. XmlSerializer does not serialize internal members, so the XML shape is unchanged and nothing new appears in the file. The nested class can call the outer class's private static CreateKey and UsesMessageText, so no visibility has to widen. The public methods and their signatures stay untouched.

One thing I deliberately leave alone is that keys are fixed at load time. Neither ScrText's versification update nor FixLineBreaks rebuilds them. The comment in FixLineBreaks says so, and changing that would alter behaviour rather than simplify it. The ScrText setter keeps its name, since other code in the assembly probably assigns it.

Tests should pin down that the key is shared. Adding with UnknownUseMsgText and then asking with the same four values should return true, while a different message returns false. For a known id, adding with one wording and asking with another should return true, and a different verse should return false. A default VerseRef should never count as denied. Adding the same denial twice should neither throw nor add a second entry. A saved file should reload to the same denials, which checks that the loader and the lookups agree on keys.

@@ -66,16 +66,18 @@
 		public void AddDenial(Enum<MessageId> messageId, VerseRef vref,
 			string message, string selectedText)
 		{
-			string key = CreateKey(messageId, vref, message, selectedText);
+			var denial = new ErrorMessageDenial(messageId, vref, message, selectedText);
+			// The denial's own key matches the key built from these arguments, since the
+			// constructor only drops the message when the key ignores it.
+			string key = denial.Key;
 			// Both add and remove take the write lock, so the change is saved as part of the
 			// update.
 			using (UpdateLock(true))
 			{
-				// Adding a duplicate is a no-op; Dictionary.Add would otherwise throw.
-				if (data.Denials.ContainsKey(key))
-					return;
-				data.Denials.Add(key,
-					new ErrorMessageDenial(messageId, vref, message, selectedText));
+				// Adding a duplicate is a no-op and keeps the denial already stored;
+				// Dictionary.Add would otherwise throw.
+				if (!data.Denials.ContainsKey(key))
+					data.Denials.Add(key, denial);
 			}
 		}
 
@@ -89,8 +91,7 @@
 			string key = CreateKey(messageId, vref, message, selectedText);
 			using (UpdateLock(true))
 			{
-				if (!data.Denials.ContainsKey(key))
-					return;
+				// Removing a denial that is not there does nothing.
 				data.Denials.Remove(key);
 			}
 		}
@@ -124,14 +125,19 @@
 		{
 			// Only messages without a known id use the message text in the key; otherwise the id
 			// replaces it, so text changes to known messages keep their denials.
-			if (messageId == MessageId.UnknownUseMsgText)
-			{
-				// Parts are joined with no separator; e.g. "A" + "GEN 1:1" + "x" gives "AGEN
-				// 1:1x".
-				return message + vref +	selectedText;
-			}
-
-			return messageId.ToString() + vref + selectedText;
+			string messagePart = UsesMessageText(messageId) ? message : messageId.ToString();
+
+			// Parts are joined with no separator; e.g. "A" + "GEN 1:1" + "x" gives "AGEN 1:1x".
+			return messagePart + vref + selectedText;
+		}
+
+		/// <summary>
+		/// Indicates whether denials for the given message id are identified by their message
+		/// text rather than by the id itself.
+		/// </summary>
+		private static bool UsesMessageText(Enum<MessageId> messageId)
+		{
+			return messageId == MessageId.UnknownUseMsgText;
 		}
 		#endregion
 
@@ -161,9 +167,7 @@
 					foreach (ErrorMessageDenial denial in value)
 					{
 						// Throws if the file holds two denials with the same key.
-						denialsDict.Add(
-							CreateKey(denial.MessageID, denial.VerseRef, denial.Message,
-								denial.SelectedText), denial);
+						denialsDict.Add(denial.Key, denial);
 					}
 				}
 			}
@@ -231,9 +235,9 @@
 			{
 				MessageID = messageId;
 				VerseRef = vref;
-				// The message is kept only for UnknownUseMsgText, matching CreateKey; for other
-				// ids it stays null and is left out of the XML.
-				if (messageId == MessageId.UnknownUseMsgText)
+				// The message is kept only when it takes part in the key, matching CreateKey; for
+				// other ids it stays null and is left out of the XML.
+				if (UsesMessageText(messageId))
 					Message = message;
 				SelectedText = selectedText;
 			}
@@ -285,6 +289,12 @@
 			public Enum<MessageId> MessageID { get; set; }
 
 			/// <summary>
+			/// Key identifying this denial among the others; built the same way as the key used
+			/// to look up a denial.
+			/// </summary>
+			internal string Key => CreateKey(MessageID, VerseRef, Message, SelectedText);
+
+			/// <summary>
 			/// Useful to inspect while debugging
 			/// </summary>
 			public override string ToString()
